The camera options script only ever touches the first instance of each image effect on its GameObject. If a camera carries two of the same effect, for example a second bloom added for a different look or left behind by a prefab change, the extra copy keeps whatever enabled state it had. Turning an effect off in the graphics settings then leaves it visibly on. Every instance of each of the six effects should follow its GraphicsScript flag. Cameras with missing effects should keep working as they do now, and the comments should describe the new behaviour.

Today CameraOptions fetches each of the six effects with GetComponent<T>(). That returns one component, the first of that type, or null when there is none. Each effect then gets a pair of branches. If the flag is set and the component is not null, enabled becomes true. If the flag is clear and the component is not null, enabled becomes false. A missing component fails both conditions and is skipped, which is the tolerance the doc comment describes.

The gap is the case where one GameObject holds more than one component of the same type. Unity allows that for these image effects, because none of them forbids multiple instances. GetComponent quietly picks the first one and CameraOptions never sees the rest. Take a camera with two BloomOptimized components, both enabled, and GraphicsScript.bloomBool false. After CameraOptions runs, the first bloom is disabled, the second is still enabled, and the picture still has bloom. The player has switched bloom off and sees no change. The same holds for the other five effects. Running every frame through updateBool does not help, because each frame touches the same first instance again.

I want each flag to govern every instance of its effect. The obvious way, and one the code already points toward, is GetComponents<T>(). It belongs to the same Component API the file already calls and returns an array of all components of that type on the GameObject. Looping over that array and setting enabled on each entry covers the duplicate case directly.

I considered keeping GetComponent and adding a warning when a second instance exists. That would report the situation but still leave the extra effect in the wrong state, so the setting would still fail to do what it says. I also considered destroying the duplicates, but this script's job is to switch effects on and off, not to edit the camera's setup. Removing components someone placed on purpose would be a surprising side effect.

Because GetComponents returns an empty array rather than null when nothing matches, the separate null checks become unnecessary. A missing effect produces an empty array and the loop body never runs, so a camera carrying only some of the six effects keeps working exactly as before. For the same reason I can collapse each if/else pair into a single assignment of the flag to enabled inside the loop. The two branches only ever set enabled to true when the flag is true and to false when it is false, so the assignment is the same rule stated once. Keeping the old branch shape inside a loop would roughly double each block for no gain.

In the single-instance case behaviour is unchanged. Take a camera with exactly one Antialiasing component and GraphicsScript.antialiasingBool true. The current lines find it, see the flag and set enabled to true. The new lines get an array of length one and assign true to that same component. Now take the earlier two-bloom camera with bloomBool false. The current lines disable only the first bloom. The new lines disable both, so no bloom is rendered. If bloomBool is then set true while updateBool is on, the next frame enables both again, where the old code would have enabled only the first.

The lookups stay where they are, at the top of CameraOptions, so there are still six lookups per call. They now return arrays, so each call allocates six small arrays. With updateBool set that happens every frame, which matches the cost profile the comment already admits to. The script looks up per call, so components added or removed at runtime are picked up. Caching the arrays would break that and is a separate concern that I am leaving alone.

Two comments become false and need mending. The doc comment on CameraOptions says each effect is looked up with GetComponent and that a missing component fails both conditions. Both statements describe the old mechanics. It should instead say that every instance is gathered with GetComponents, that each has enabled set to its flag, and that a missing effect yields an empty array and is skipped. The file header says the script switches "six image-effect components". With duplicates that undercounts, so it should speak of every instance of six image-effect types. The comment on startBool and updateBool stays accurate and needs no change.

Nothing outside CameraOptions changes. startBool, updateBool, Start and Update keep their names and behaviour, so code that adds the component with AddComponent<CameraOptionsMainMenu>() and sets those flags compiles and behaves the same. CameraOptions itself is private, so its signature is not a concern. The GraphicsScript flags are only read, as before.

A test should pin down the duplicate case. It should put two components of the same effect on a GameObject, for instance two BloomOptimized, with both enabled. Then it should set GraphicsScript.bloomBool false, add CameraOptionsMainMenu with startBool true, let Start run, and assert that both blooms report enabled false. A mirror case should start with both disabled and the flag true and expect both enabled. A test with none of the effects present should confirm that the sync runs without throwing. One with a single instance of each effect should confirm the old one-to-one behaviour still holds. Since the GraphicsScript flags are static, the tests should probably restore them afterwards so they do not leak into other cases.

One subtlety is worth recording. A component destroyed earlier in the same frame may still be returned until the end of that frame, but GetComponent had the same property, so the new lookup introduces no new hazard there. Setting enabled on such a component is harmless, and the next frame's sync sees the settled set.

@@ -1,5 +1,5 @@
 /*
- * Switches six image-effect components on the same GameObject on or off to match static flags in
+ * Switches every instance of six image-effect types on the same GameObject on or off to match static flags in
  * GraphicsScript. startBool makes the sync run once in Start. updateBool makes it run every frame
  * in Update, so flag changes made elsewhere take effect on the next frame. With both false it
  * never runs.
@@ -32,72 +32,49 @@
     }
 
     /// <summary>
-    /// Each effect is looked up with GetComponent on every call, which means six lookups per frame
-    /// when updateBool is set. Each pair of branches sets enabled to the value of its
-    /// GraphicsScript flag. When a component is missing, both conditions are false and that effect
+    /// Every instance of each effect is gathered with GetComponents on every call, which means six
+    /// lookups per frame when updateBool is set. Each instance has enabled set to the value of its
+    /// GraphicsScript flag, so a duplicate effect on the camera follows the flag too instead of
+    /// keeping whatever state it had. When an effect is missing, its array is empty and that effect
     /// is skipped, so a camera carrying only some of the six effects still works.
     /// </summary>
     void CameraOptions()
     {
-        UnityStandardAssets.ImageEffects.BloomOptimized bloom = GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>();
-        UnityStandardAssets.ImageEffects.Antialiasing antialiasing = GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>();
-        UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration vignette = GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
-        UnityStandardAssets.ImageEffects.EdgeDetection edge = GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>();
-        UnityStandardAssets.ImageEffects.DepthOfField depth = GetComponent<UnityStandardAssets.ImageEffects.DepthOfField>();
-        UnityStandardAssets.ImageEffects.CameraMotionBlur motion = GetComponent<UnityStandardAssets.ImageEffects.CameraMotionBlur>();
+        UnityStandardAssets.ImageEffects.BloomOptimized[] blooms = GetComponents<UnityStandardAssets.ImageEffects.BloomOptimized>();
+        UnityStandardAssets.ImageEffects.Antialiasing[] antialiasings = GetComponents<UnityStandardAssets.ImageEffects.Antialiasing>();
+        UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration[] vignettes = GetComponents<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
+        UnityStandardAssets.ImageEffects.EdgeDetection[] edges = GetComponents<UnityStandardAssets.ImageEffects.EdgeDetection>();
+        UnityStandardAssets.ImageEffects.DepthOfField[] depths = GetComponents<UnityStandardAssets.ImageEffects.DepthOfField>();
+        UnityStandardAssets.ImageEffects.CameraMotionBlur[] motions = GetComponents<UnityStandardAssets.ImageEffects.CameraMotionBlur>();
 
-        if (GraphicsScript.bloomBool && bloom != null)
+        foreach(UnityStandardAssets.ImageEffects.BloomOptimized bloom in blooms)
         {
-            bloom.enabled = true;
-        }
-        else if(!GraphicsScript.bloomBool && bloom != null)
-        {
-            bloom.enabled = false;
+            bloom.enabled = GraphicsScript.bloomBool;
         }
 
-        if(GraphicsScript.antialiasingBool && antialiasing != null)
+        foreach(UnityStandardAssets.ImageEffects.Antialiasing antialiasing in antialiasings)
         {
-            antialiasing.enabled = true;
-        }
-        else if(!GraphicsScript.antialiasingBool && antialiasing != null)
-        {
-            antialiasing.enabled = false;
+            antialiasing.enabled = GraphicsScript.antialiasingBool;
         }
 
-        if(GraphicsScript.vignetteBool && vignette != null)
+        foreach(UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration vignette in vignettes)
         {
-            vignette.enabled = true;
-        }
-        else if(!GraphicsScript.vignetteBool && vignette != null)
-        {
-            vignette.enabled = false;
+            vignette.enabled = GraphicsScript.vignetteBool;
         }
 
-        if(GraphicsScript.edgeBool && edge != null)
+        foreach(UnityStandardAssets.ImageEffects.EdgeDetection edge in edges)
         {
-            edge.enabled = true;
-        }
-        else if(!GraphicsScript.edgeBool && edge != null)
-        {
-            edge.enabled = false;
+            edge.enabled = GraphicsScript.edgeBool;
         }
 
-        if(GraphicsScript.depthBool && depth != null)
+        foreach(UnityStandardAssets.ImageEffects.DepthOfField depth in depths)
         {
-            depth.enabled = true;
-        }
-        else if(!GraphicsScript.depthBool && depth != null)
-        {
-            depth.enabled = false;
+            depth.enabled = GraphicsScript.depthBool;
         }
 
-        if(GraphicsScript.motionBool && motion != null)
+        foreach(UnityStandardAssets.ImageEffects.CameraMotionBlur motion in motions)
         {
-            motion.enabled = true;
-        }
-        else if(!GraphicsScript.motionBool && motion != null)
-        {
-            motion.enabled = false;
+            motion.enabled = GraphicsScript.motionBool;
         }
     }
 }
